A custom virtual column producer that changes the fields it saves between add-in releases has no supported way to recognise older saved state. When it is deserialized it receives only the raw serialization data, so each author has to devise a private marker or guess from which entries happen to be present. Let a subclass declare a version number for its own saved state, and let it find out, while being deserialized, which version the state was saved with. Producers that declare nothing must keep saving exactly what they save now, and already saved state must still load, counting as version zero.

The base class leaves all custom state to its subclasses. The deserialization constructor forwards `info` and `context` to the base and has an empty body, and `GetObjectData` calls the base and does nothing more. The comment there tells subclasses to serialize their own fields, which is a sensible split, but it gives them no help once those fields change shape. The class carries `[PersistenceVersion(4, 0)]`, but that is a fixed attribute on this abstract type, and nothing in these lines passes a version of the subclass's own state to the subclass.

Take a producer whose first release saves a width in pixels under "width" and whose second release saves a fraction under the same name. Its deserialization constructor reads 40 from an old document and 0.4 from a new one, and the name alone does not say which meaning applies. Entry names only help when a field is added or removed, and even then `SerializationInfo` throws on a missing name, so the author must enumerate the entries to find out. Since `AddIn` accepts any `CustomVirtualColumnProducer` with a parameterless constructor, every such author meets the same question, and the shared base is the natural place to answer it.

I want two members with distinct roles. `CustomStateVersion` is a virtual property returning 0 that a subclass overrides with the version it writes. `LoadedCustomStateVersion` is a get-only property filled in by the deserialization constructor. They have to be separate, because after an upgrade the code writes version 2 while the object in hand may come from version 1. The constructor only stores what it reads and never calls the virtual member. As base constructors run first, the subclass can already branch on the loaded value in the body of its own deserialization constructor.

The other obvious route is to raise the `PersistenceVersion` numbers or to let authors rely on that attribute. I leave it alone: it describes this type's contract with the framework, what the framework does with a mismatch would have to be checked, and changing it could affect documents that have nothing to do with custom state. An abstract property is out too, because it would break every existing subclass at compile time. A virtual one with a default of 0 asks nothing of them.

Saved data is the part to be careful with. The version is written only when it differs from 0, so a producer that does not override the property adds no entry. On reading, a missing entry has to be normal, since all existing state lacks it, so I look through the entries by name and return 0 if none matches, instead of calling `GetInt32` blindly and catching the exception. The entry name includes the class name to make a clash with a subclass's own entry unlikely, because a clash would make `AddValue` throw or the read return something foreign.

With the width example, the second release overrides `CustomStateVersion` to return 2. An old document has no version entry, so `LoadedCustomStateVersion` is 0 and the constructor converts 40 from pixels. Saving that object stores the entry with 2, and the next load yields 2, so 0.4 is taken as it stands. If an older add-in opens state from a newer one, the loaded number is simply higher than its own, and it can decide what to do. With several levels of inheritance there is still one number per object, the most derived override.

A test should pin down that a subclass without an override writes no version entry, that state without one loads as 0, and that an override of 2 survives a round trip. The comment in `GetObjectData` says only base state is written, so it has to mention the version as well. I leave `ApiVersion` off the new members, since the release they will ship in still has to be settled.

@@ -10,12 +10,30 @@
 	/// Expert support: The base class for custom implementations of the <see cref="VirtualColumnProducer" />
 	/// contract.
 	/// </summary>
+	/// <remarks>
+	/// A subclass whose saved fields change between releases can override <see cref="CustomStateVersion" />
+	/// and check <see cref="LoadedCustomStateVersion" /> in its deserialization constructor.
+	/// </remarks>
 	[ApiExtendable]
 	[ApiVersion("2.2.0")]
 	[Serializable]
 	[PersistenceVersion(4, 0)]
 	public abstract class CustomVirtualColumnProducer : VirtualColumnProducer
 	{
+		private const string CustomStateVersionKey = "customVirtualColumnProducerStateVersion";
+
+		/// <summary>
+		/// Expert support: The version of the state that the subclass writes in <see cref="GetObjectData" />.
+		/// Zero, the default, means unversioned, and no version is then written.
+		/// </summary>
+		protected virtual int CustomStateVersion => 0;
+
+		/// <summary>
+		/// Expert support: The version of the state that this instance was deserialized from. Zero if that
+		/// state carries no version, or if the instance was not deserialized.
+		/// </summary>
+		protected int LoadedCustomStateVersion { get; }
+
 		/// <summary>
 		/// Expert support: Constructor used by the custom virtual column producer implementation.
 		/// Only the Elteno application itself needs to construct instances of this class.
@@ -33,6 +51,7 @@
 		protected CustomVirtualColumnProducer(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			LoadedCustomStateVersion = ReadCustomStateVersion(info);
 		}
 
 		/// <summary>
@@ -42,9 +61,27 @@
 		/// <param name="context">The serialization context</param>
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Only base state is written. Subclasses must serialize their own fields and call this
-			// method.
+			// Only base state and, if declared, the custom state version are written. Subclasses must
+			// serialize their own fields and call this method.
 			base.GetObjectData(info, context);
+			int version = CustomStateVersion;
+			if (version != 0)
+			{
+				info.AddValue(CustomStateVersionKey, version);
+			}
+		}
+
+		private static int ReadCustomStateVersion(SerializationInfo info)
+		{
+			// Looking up a missing name throws, and state saved without a version has no such entry.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == CustomStateVersionKey)
+				{
+					return info.GetInt32(CustomStateVersionKey);
+				}
+			}
+			return 0;
 		}
 
 		/// <summary>
